The how-to-play panel's opening sequence uses fixed timings. Content appears 0.5 s after the header, the controls and pick-ups scale in over 0.1 s, and the buttons show up 0.3 s after that. Changing the pacing means editing the script. These timings should be adjustable per panel from the Inspector. With no changes made, the current pacing must stay exactly as it is.

When MenuScript calls OnHowToPlayPanel, the pick-ups group is collapsed to zero scale and HowToPlaySequence runs. The sequence turns on the background and header and asks the menu to animate the header. It then waits `WaitForSeconds (0.5f)`. Next it activates the controls and pick-ups, resets their scale and attaches a TweenScale to each with `duration = 0.1f`. Finally it waits `WaitForSeconds (0.3f)` and activates the branding and back buttons. The three numbers are literals inside the coroutine. Tuning the feel of the panel, for example a snappier open on a fast device or a slower reveal to match a longer header animation, means editing code. The file header comment and the comment in OnHowToPlayPanel both repeat those figures.

I want three public float fields on the component, initialised to the current values: the delay before the content appears, the scale-in duration for the controls and pick-ups, and the delay before the buttons. The coroutine reads these fields instead of the literals. Unity serialises public fields, so they show up in the Inspector. A field that is new to an already saved scene probably takes its initialiser value when the scene is loaded, so existing panels keep 0.5 / 0.1 / 0.3 without anyone touching them.

I considered a single "speed" multiplier. But the two waits and the tween duration serve different purposes. The first wait lines up with the header animation, and the second only staggers the buttons. Separate fields let each be tuned on its own at no extra cost. The controls and pick-ups share one duration because the code already treats them as one reveal with identical tween settings. Splitting that would invite them to drift apart visually.

Nothing outside this class changes. OnHowToPlayPanel keeps its name and signature, so the menu's call still works and the order of activation stays the same. Zero is worth a thought. `WaitForSeconds(0)` still yields for a frame. A TweenScale with a duration of zero probably snaps straight to its target in NGUI rather than dividing by zero, but that needs checking before anyone relies on it. I leave negative values unguarded, the same way the component trusts its other Inspector references. The header comment and the comment about the "0.5 s wait" are reworded so they refer to the configurable delay and quote the defaults.

With defaults untouched, opening the panel behaves exactly as today. The content appears at 0.5 s, finishes scaling by 0.6 s, and the buttons appear at 0.8 s. Now take a panel with the content delay set to 0.2, the duration to 0.25 and the button delay to 0.1. Today it would still run 0.5 / 0.6 / 0.8. With the fields, the content appears at 0.2 s and finishes scaling at 0.45 s, and the buttons appear at 0.3 s, while the tween is still running. A test should pin down that the defaults reproduce the old timeline and that changed values reach both TweenScale components and both waits.

@@ -1,7 +1,9 @@
 /*
  * Opens the how-to-play panel. OnHowToPlayPanel shrinks the pick-ups group to zero and starts a
- * coroutine that shows the background and header and animates the header. After 0.5 s the controls
- * and pick-ups grow from zero over 0.1 s, and the back and branding buttons appear 0.3 s later.
+ * coroutine that shows the background and header and animates the header. After contentDelay
+ * (0.5 s by default) the controls and pick-ups grow from zero over contentScaleDuration (0.1 s by
+ * default), and the back and branding buttons appear buttonsDelay (0.3 s by default) later.
+ * All three timings can be adjusted per panel in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,14 @@
 	public GameObject howToPlayControls;
 	public GameObject howToPlayHeader;
 	public GameObject howToPlayPickUps;
+	
+	// Timings of the opening sequence, adjustable in the Inspector.
+	// Seconds to wait after the header appears before showing the controls and pick-ups.
+	public float contentDelay = 0.5f;
+	// Seconds the controls and pick-ups take to scale in from zero.
+	public float contentScaleDuration = 0.1f;
+	// Seconds to wait after the content starts scaling before showing the buttons.
+	public float buttonsDelay = 0.3f;
 	
 	MenuScript menuScript;
 	
@@ -30,7 +40,7 @@
 			
 		}
 		
-		// Collapsing it here keeps the pick-ups hidden during the 0.5 s wait before the coroutine
+		// Collapsing it here keeps the pick-ups hidden during the contentDelay wait before the coroutine
 		// grows them.
 		howToPlayPickUps.transform.localScale = new  Vector3(0,0,0);
 		
@@ -44,7 +54,7 @@
 		
 		menuScript.AnimateHeader("HowToPlayHeader");
 		
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (contentDelay);
 		
 		howToPlayControls.SetActiveRecursively(true);
 		
@@ -58,7 +68,7 @@
 		howToPlayControls.transform.localScale = new  Vector3(0,0,0);
 		
 		TweenScale _ts = howToPlayControls.gameObject.AddComponent<TweenScale>();
-		_ts.duration = 0.1f;
+		_ts.duration = contentScaleDuration;
 		_ts.from = new Vector3(0,0,0);
 		_ts.method = UITweener.Method.EaseOut;
 		
@@ -74,11 +84,11 @@
 		howToPlayPickUps.transform.localScale = new  Vector3(0,0,0);
 		
 		TweenScale _ts2 = howToPlayPickUps.gameObject.AddComponent<TweenScale>();
-		_ts2.duration = 0.1f;
+		_ts2.duration = contentScaleDuration;
 		_ts2.from = new Vector3(0,0,0);
 		_ts2.method = UITweener.Method.EaseOut;
 		
-		yield return new WaitForSeconds (0.3f);
+		yield return new WaitForSeconds (buttonsDelay);
 		brandingButton.SetActiveRecursively(true);
 		backButton.SetActiveRecursively(true);
 	}
